Every model update and every direct segment change makes the gauge ask for a redraw at once. Code that feeds several values together, such as a telemetry tick or adding models at start-up, therefore queues one invalidation per value. Scale toggles and range changes have the opposite problem: they only mark the background dirty and never ask for a redraw, so they stay invisible until some unrelated value changes. Callers need a way to group changes into a single redraw, with BeginUpdate/EndUpdate (and a wrapper that runs an action). Every visible change, including range and scale toggles, should lead to exactly one render request.

Today the render request lives in two places. OnModelUpdate calls ShouldRenderEvent?.Invoke() after copying a model into its scale and segment display, and UpdateSegment does the same after setting a display value. GaugeView hooks that action to post an invalidation to the UI thread. Each call is independent, so updating N models in a row produces N invalidation posts. The renderer probably coalesces some of them, but the gauge cannot express "these changes belong together". The partially updated state can be drawn between the first and last value, and AddModel during setup fires one request per model because it calls OnModelUpdate directly.

The other half of the file never reaches the render path. ToggleScale, ShowScaleRange and UpdateScaleRange end with BackgroundDirty = true and nothing else. The renderer checks Gauge.BackgroundDirty when it draws and clears it afterwards, so the flag only has an effect if something else triggers a draw. With static models, a range shown through ShowScaleRange stays hidden on screen until the next model update comes in. The header comment states this as the design: changes set BackgroundDirty "instead of raising the event". I think that is a gap rather than a choice, because a caller has no public way to request a redraw except changing a value.

I want one funnel for render requests, plus a way to defer them. A private RequestRender either invokes ShouldRenderEvent immediately or, while a batch is open, records that a render is pending. BeginUpdate increments a depth counter and EndUpdate decrements it. When the outermost batch closes, EndUpdate raises ShouldRenderEvent once if anything asked for a render in between. Nesting matters because ToggleScale will open its own batch, and a caller may call ToggleScale inside a larger batch. Only the outermost EndUpdate may flush.

I also add a small MarkBackgroundDirty helper that sets BackgroundDirty and then calls RequestRender. ToggleScale, ShowScaleRange and UpdateScaleRange use it in place of the bare assignment. The flag is still set exactly as before, so the renderer's background rebuild logic is untouched. The only caller-visible difference is that these methods now ask for a redraw, deferred if a batch is open. That is the behaviour the task asks for, and I rewrite the header comment so it no longer says those methods avoid the event.

One alternative would be a debounce inside GaugeView, or a timer that collapses requests. That puts timing policy into the view and still can't tell which changes belong together; only the code making the changes knows where a batch ends. Another option is to make the setters of segment displays and ranges raise events themselves. But those types live elsewhere and the key-based wiring in this class is the only link, so the funnel belongs here.

Threading needs some care. Model UpdatedEvent probably fires from whatever thread produces data, while a caller may open a batch from another thread. So the depth counter and pending flag sit behind a private lock object. ShouldRenderEvent is always invoked outside the lock, because GaugeView's handler posts to the UI thread. Holding a lock across an arbitrary callback invites deadlocks if that callback ever re-enters the gauge. EndUpdate computes under the lock whether to render and clears the pending flag when depth reaches zero, then invokes after releasing the lock.

If a model updates from a producer thread while the UI thread holds a batch open, that update's render is deferred into the batch's flush. That is acceptable: it will be drawn, just once, at the end. The data copy into scale and segment still happens immediately, as today. Only the redraw request is held back.

Mismatched calls are an edge case. EndUpdate with depth already at zero is a caller bug, and silently ignoring it would hide unbalanced nesting that later suppresses renders forever. It throws InvalidOperationException instead. To make balance easy, BatchUpdate(Action) opens a batch, runs the action and ends the batch in a finally block, so an exception in the action can't leave the gauge stuck with renders suppressed. A null action is rejected up front with ArgumentNullException rather than failing inside the batch. In that case no batch has been opened yet, so nothing needs unwinding.

When a batch ends with ShouldRenderEvent unset, for example before GaugeView has bound the gauge, the pending flag is still cleared. So a later, unrelated batch doesn't fire a stale render. A batch in which nothing changed raises nothing: BeginUpdate followed by EndUpdate with no requests leaves _renderPending false, and EndUpdate does not invoke. An outside caller can see whether changes are currently being held back through a read-only IsUpdating property.

ToggleScale changes most inside the file. Setting Enabled on two models may raise their UpdatedEvent, which probably depends on GaugeModel's implementation. Each such update would reach OnModelUpdate and request a render, and then the background flag asks for another. Wrapping the body in BeginUpdate/try/finally EndUpdate collapses all of that into one request. Its existing failure modes stay the same: an unknown key still throws KeyNotFoundException from the dictionary, and Single still throws for missing or duplicate scale keys. The finally block closes the batch, so a failed toggle still leaves the depth counter balanced. If a model was already enabled before the throw, the pending render from that update still fires.

Now some concrete values. Take three models updated back to back with no batch. Under the present lines ShouldRenderEvent fires three times; under the new lines it also fires three times, because RequestRender invokes immediately at depth zero. Put the same three updates inside BatchUpdate and the new code fires zero times during the action and exactly once when it returns. For ShowScaleRange("speed", "red", true) on an existing scale and range, the present code sets IsDisplayed, sets BackgroundDirty to true and fires nothing. The new code does the same assignments and then fires ShouldRenderEvent once. When the scale or range key doesn't exist, GetScaleRange returns null and both versions return before touching anything, so no render is requested.

UpdateSegment keeps its contract: an unknown key still returns early without requesting a render, and a known key now goes through RequestRender. So it is immediate outside a batch and deferred inside one. The comment in UpdateSegment stays accurate, as does the GetScaleRange comment saying both callers do nothing on null. AddModel keeps its direct OnModelUpdate call, so a model's current value is still pushed to its parts on add. A caller adding several models at start-up can now wrap the adds in one batch to get a single render.

Nothing the renderer or view reads changes shape. BackgroundDirty, ShouldRenderEvent and the lists keep their types and setters, and the object initializer in the tests keeps working. The new members are additive: BeginUpdate, EndUpdate, BatchUpdate and IsUpdating are public, while RequestRender, MarkBackgroundDirty and the three fields are private.

Tests should pin down a few things by counting invocations of ShouldRenderEvent. Direct model updates outside a batch still fire once each. Several updates inside BatchUpdate fire exactly once, after the action. Nested batches flush only at the outermost end. An empty batch fires nothing. ShowScaleRange and UpdateScaleRange on a valid range now fire once and set BackgroundDirty, while unknown keys fire nothing. EndUpdate without BeginUpdate throws InvalidOperationException. An exception thrown inside BatchUpdate propagates and leaves IsUpdating false. ToggleScale should produce one render however many model events it triggers.

@@ -3,7 +3,9 @@
  * set of GaugeModels looked up by Key. Each added model is subscribed to. Every model update is
  * copied to the scale and segment display that share its key, and then ShouldRenderEvent asks for
  * a redraw; GaugeView sets that event to post an invalidation to the UI thread. Changes to scale
- * or range visibility set BackgroundDirty instead of raising the event.
+ * or range visibility set BackgroundDirty and also ask for a redraw. Between BeginUpdate and the
+ * matching EndUpdate (or inside BatchUpdate) render requests are held back and raised once when
+ * the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// a model and its parts.
         /// </summary>
         private readonly Dictionary<string, GaugeModel> _models = new Dictionary<string, GaugeModel>();
+        private readonly object _renderLock = new object();
+        private int _updateDepth;
+        private bool _renderPending;
         public bool Enabled { get; set; }
         public CultureInfo Culture { get; set; } = CultureInfo.InvariantCulture;
         public int OriginalSize { get; set; } = 400;
@@ -42,6 +47,20 @@
         public Color BackgroundColor { get; set; } = Color.Transparent;
         public Color DebugColor { get; set; } = Color.FromArgb(100, 255, 0, 0);
 
+        /// <summary>
+        /// True while at least one batch started with BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (_renderLock)
+                {
+                    return _updateDepth > 0;
+                }
+            }
+        }
+
         public void AddModel(GaugeModel model)
         {
             // Dictionary.Add throws on a duplicate key, before the event is subscribed.
@@ -63,16 +82,86 @@
         }
 
         /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, render requests from model
+        /// updates, segment and scale changes are held back. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_renderLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. When the outermost batch ends, ShouldRenderEvent
+        /// is raised once if anything asked for a render while the batch was open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool render;
+            lock (_renderLock)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+
+                _updateDepth--;
+                render = _updateDepth == 0 && _renderPending;
+                if (_updateDepth == 0)
+                {
+                    _renderPending = false;
+                }
+            }
+
+            if (render)
+            {
+                ShouldRenderEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one batch, ending the batch even when they throw.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Unlike the lookups below, this throws for an unknown model key, or when the scales don't
-        /// hold exactly one entry for each key.
+        /// hold exactly one entry for each key. The switch runs as one batch, so it asks for a
+        /// single render however many model updates it causes.
         /// </summary>
         public void ToggleScale(string show, string hide)
         {
-            _models[show].Enabled = true;
-            _models[hide].Enabled = false;
-            Scales.Single(x => x.Key == hide).IsDisplayed = false;
-            Scales.Single(x => x.Key == show).IsDisplayed = true;
-            BackgroundDirty = true;
+            BeginUpdate();
+            try
+            {
+                _models[show].Enabled = true;
+                _models[hide].Enabled = false;
+                Scales.Single(x => x.Key == hide).IsDisplayed = false;
+                Scales.Single(x => x.Key == show).IsDisplayed = true;
+                MarkBackgroundDirty();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private void OnModelUpdate(GaugeModel model)
@@ -91,7 +180,7 @@
                 segment.Value = model.CurrentDisplayValue;
             }
 
-            ShouldRenderEvent?.Invoke();
+            RequestRender();
         }
 
         public void UpdateSegment(string key, float value)
@@ -105,7 +194,7 @@
             }
 
             segment.Value = value;
-            ShouldRenderEvent?.Invoke();
+            RequestRender();
         }
 
         public void ShowScaleRange(string scaleKey, string rangeKey, bool show)
@@ -117,7 +206,7 @@
             }
 
             range.IsDisplayed = show;
-            BackgroundDirty = true;
+            MarkBackgroundDirty();
         }
 
         public void UpdateScaleRange(string scaleKey, string rangeKey, float start, float end, bool display)
@@ -131,7 +220,31 @@
             range.StartValue = start;
             range.EndValue = end;
             range.IsDisplayed = display;
+            MarkBackgroundDirty();
+        }
+
+        private void MarkBackgroundDirty()
+        {
             BackgroundDirty = true;
+            RequestRender();
+        }
+
+        /// <summary>
+        /// Raises ShouldRenderEvent now, or only notes that a render is wanted while a batch is
+        /// open. The event is always raised outside the lock.
+        /// </summary>
+        private void RequestRender()
+        {
+            lock (_renderLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _renderPending = true;
+                    return;
+                }
+            }
+
+            ShouldRenderEvent?.Invoke();
         }
 
         private GaugeScaleRange GetScaleRange(string scaleKey, string rangeKey)
